Creating an EKR2 message container assigns it a fresh identifier, but callers only get the container text back, so they cannot easily record which message they created. Expose the identifier of the last successfully created container as LastMessageContainerId, empty when none exists or creation failed.

The EKR2 creation method makes a new Guid, containerId, and passes its text as the first argument to MessageContainer.Initialize, next to the sender and recipient. After that the value is only a local variable. On success the method returns what GetMessageContainer gives and the identifier is dropped. A caller who wants to store it beside its own record has to dig it out of the returned text. The create-and-send helpers keep that text in a local xmlOut and hand back the result of SendRegistration, so their callers probably have no access to it at all.

I want a read-only property on the class, filled by the creation method. Changing the return value or adding an out parameter would break existing calls and probably the interface the class implements. Letting the caller supply the identifier would move the duty of keeping it unique outside. A property leaves every present call as it is, and it can still be read after a combined create-and-send call. The ECommerce variant probably runs through the same method, so it should gain the value too; that is worth confirming in a test.

The main risk is a stale value: if one creation succeeds and the next fails, the old identifier must not look like it belongs to the failed attempt. So the property is emptied before the new Guid is made and filled only once a non-empty container text is in hand. An empty string for "nothing" matches the empty string the method already returns after an error. The property describes the latest creation on that instance, so code sharing one instance between threads should not rely on it. Clients that hold the object through its interface will probably need the member added there separately.

Suppose the new Guid is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and creation succeeds. Today the caller gets only the container text; with the property it gets the same text and can read that Guid string as well. If the next call throws inside Initialize, the property reads as an empty string, not the earlier Guid. A test should pin down the empty value before first use, that the value after a success occurs in the returned container, that two successes give different values, and that a failure clears it.

@@ -458,7 +458,14 @@
 
 
         /// <summary>
+        /// Identifikátor (GUID) naposledy úspešne vytvoreného obalu EKR2 (aj ECommerce).
+        /// Prázdny reťazec, ak obal ešte nebol vytvorený alebo jeho posledné vytvorenie zlyhalo.
+        /// </summary>
+        public string LastMessageContainerId { get; private set; } = "";
+
+        /// <summary>
         /// Funkcia vytvorí základný obal EKR2 požadovaného činu.
+        /// Identifikátor vytvoreného obalu je potom dostupný v LastMessageContainerId.
         /// </summary>
         /// <param name="senderId">ID of sender of the message.</param>
         /// <param name="recipientId">ID of recipient of the message.</param>
@@ -480,6 +487,8 @@
 
             try
             {
+                LastMessageContainerId = "";
+
                 Guid containerId = Guid.NewGuid();
                 DBridgeNetHelper.dSigTools.MessageContainer.Initialize(containerId.ToString(), senderId, recipientId, messageType, 
                     messageSubject, senderBusinessReference, recipientBusinessReference);
@@ -494,7 +503,14 @@
                     return "";
                 }
 
-                return DBridgeNetHelper.dSigTools.MessageContainer.GetMessageContainer();
+                string messageContainer = DBridgeNetHelper.dSigTools.MessageContainer.GetMessageContainer();
+
+                if (!string.IsNullOrEmpty(messageContainer))
+                {
+                    LastMessageContainerId = containerId.ToString();
+                }
+
+                return messageContainer;
             }
             catch (DBridgeNetException ex)
             {
